A ControlGroup can only grow. Once a control is in the table there is no way to take it out again, and SetInclude(false) leaves the entry behind. Calling SetInclude(true) twice and then SetInclude(false) leaves the control still driving the others' visibility. The Enabled and Visible getters may also report a control the designer merely asked about rather than a real member. A disposed group keeps its handlers attached.

The group needs real membership management:
- removing single controls or another group's controls,
- clearing everything,
- asking whether a control is a member without side effects,
- listing the members.

The getters should read from an actual member.

The group keeps every control it has ever heard of in the _controls Hashtable, keyed by the control, with a Proxy whose Include flag marks real membership. The three Add overloads and SetInclude only ever set that flag or create entries. ProxyExists even creates an excluded entry on a plain read through GetInclude. Nothing anywhere calls _controls.Remove or Clear. The only way to get a control out of the group is SetInclude(false), and it leaves the key in the table. A group built in code and reused therefore has no clean way to shed a control.

The visibility mirroring has a sharper problem. SetInclude(true) attaches control_VisibilityChanged to box.VisibleChanged every time it is called, and SetInclude(false) detaches one subscription. Take the sequence true, true, false. The control ends with Include false but one handler still attached. control_VisibilityChanged never looks at the sender's own flag; it only checks the flag of each target. So that excluded control still pushes its visibility onto every included member. The comment in SetInclude claims the opposite, that a control which leaves stops driving the others, and that only holds when the calls are balanced.

DefaultControl has a related weakness. It returns whichever key the Hashtable enumerates first, included or not, and the comment admits it. The program calls group.GetInclude(asked) on a control it never includes. After that, asked is a key, and the Enabled or Visible getter may read asked instead of a member. Suppose the group holds an included, disabled Button and an asked-about, enabled Label. Enabled can come back true purely because of enumeration order, even though the only member is disabled.

I want to fix these together, because they are all one concern: what counts as a member and what happens when membership ends. New public methods carry most of it.

Remove(params Control[]) drops the entry outright and detaches control_VisibilityChanged. Detaching is safe even for controls added through Add, which never attach anything. Removing a delegate that was never subscribed is a no-op.

Remove(params ControlGroup[]) mirrors Add(params ControlGroup[]). Add includes every key of the other group regardless of its flag, so Remove takes out every key of the other group too. That way Add followed by Remove round-trips. I copy the other group's keys into an ArrayList before looping. The argument can be this same group, and removing from a Hashtable while enumerating its Keys would throw.

Clear() detaches the handler from every key and then empties the table. Contains(Control) reads _controls[ctl] as Proxy without going through ProxyExists, so asking never creates an entry, unlike GetInclude.

A read-only Members property returns a Control[] of just the included keys. The existing Controls property exposes the raw table with excluded keys mixed in, and every caller would otherwise have to repeat the Include check. I mark Members Browsable(false) like Controls. I also mark it DesignerSerializationVisibility.Hidden, so the designer never tries to write an array of controls into InitializeComponent.

I considered having SetInclude(false) delete the key instead of keeping an excluded entry. I rejected that. GetInclude and the designer rely on entries persisting with Include false, and the extender property would flip-flop between "missing" and "false". Explicit removal belongs in its own call. I also considered making Add attach the VisibleChanged handler so all members mirror each other. That changes behaviour that current callers get today, and the comment in Add deliberately says it does not, so I leave Add alone.

For the stacked subscriptions, SetInclude now always detaches first and attaches again only when value is true. The result is at most one subscription per control, whatever order the calls come in.

Take again true, true, false. Today that leaves one handler attached and Include false, so the control still drives the others. With the detach-first form, true leaves one handler, the second true detaches and reattaches for still one handler, and false detaches it for none. A control that is set to false is therefore truly inert.

An alternative was to make control_VisibilityChanged ignore senders whose Include is false. That would hide the symptom but leave duplicate subscriptions, and the handler would run twice per change, so I prefer fixing the subscription itself.

DefaultControl now walks _controls as DictionaryEntry pairs and returns the first key whose Proxy has Include set. If nothing is included it returns null, so the getters return false. In the Button-and-Label example, Enabled now reads the Button and returns false whatever the enumeration order.

This is a change a caller can notice. A group that only ever had GetInclude called on it used to report that control's Enabled and Visible; now it reports false. That matches the DefaultValue(false) on both properties, and it is what the task asks for. The setters are untouched: they still go through ChangeProperty, which already skips excluded keys. The program's group.Enabled = false still disables exactly the included members.

Dispose gets one more step inside the disposing branch: after the components are disposed it calls Clear(). Until now a disposed group left control_VisibilityChanged attached to its members. Those members would keep mirroring each other through a dead component and keep it reachable from the controls' event lists.

After disposal, Members is empty and the getters return false. That follows from Clear. _controls itself stays a non-null, empty table, so the null checks in DefaultControl and ChangeProperty behave as before.

Edge cases follow from Hashtable. Passing a null control to Remove or Contains fails, just as Add with a null already fails inside ProxyExists. I keep that consistent rather than silently skipping. Removing a control that was never in the group does nothing.

Remove(this) empties the group, and that works only because of the key copy. Remove() with no arguments is ambiguous between the two params overloads, exactly as Add() already is.

The comments need mending in three places. The class header gains a sentence on removal and disposal. The DefaultControl summary no longer says it ignores the flag. The SetInclude comment now explains the detach-first order. The field comment on _controls stays true: keys can still exist with Include false.

A test should pin several things. Call SetInclude(c, true) twice, then SetInclude(c, false), and toggle c.Visible; an included sibling's Visible must not change. Include a control, call GetInclude on another, then check that Members holds only the first and that Contains reports true for it and false for the asked one. Calling Contains on a brand-new control must leave group.Controls.Count unchanged. After Remove(ctl), Controls no longer has the key, and a later Enabled = false leaves ctl enabled. After Dispose, Members is empty and toggling a former member's visibility no longer touches the others.

@@ -2,9 +2,10 @@
  * Groups controls so one call changes a property on every included member, both in code and
  * through a designer extender property. _controls maps each Control to a Proxy whose Include flag
  * marks membership, and ProxyExists adds an excluded entry on first lookup. ChangeProperty sets
- * properties by reflection, and Enabled and Visible route their setters through it. Controls
- * included through SetInclude also share a VisibleChanged handler that mirrors visibility across
- * included members.
+ * properties by reflection, and Enabled and Visible route their setters through it; their getters
+ * read an included member. Controls included through SetInclude also share a VisibleChanged
+ * handler that mirrors visibility across included members. Remove and Clear drop entries outright
+ * and detach that handler, and disposing the group clears it.
  */
 using System;
 using System.Collections;
@@ -58,18 +59,19 @@
         }
 
         /// <summary>
-        /// Returns whichever key the Hashtable enumerates first, in unspecified order and whether
-        /// or not it is included; returns null when the table is empty, which makes the Enabled and
-        /// Visible getters return false.
+        /// Returns the first included control the Hashtable enumerates, in unspecified order;
+        /// returns null when no control is included, which makes the Enabled and Visible getters
+        /// return false.
         /// </summary>
         private Control DefaultControl
         {
             get
             {
                 if (_controls == null) return null;
-                foreach (Control ctl in _controls.Keys)
-                {
-                    return ctl;
+                foreach (DictionaryEntry entry in _controls)
+                {
+                    // Keys the designer only asked about are not members and say nothing of the group.
+                    if (((Proxy)entry.Value).Include) return (Control)entry.Key;
                 }
                 return null;
             }
@@ -81,6 +83,25 @@
             get { return _controls; }
         }
 
+        /// <summary>
+        /// The controls currently included in the group, in the Hashtable's unspecified order.
+        /// Unlike Controls it leaves out keys whose Include flag is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control[] Members
+        {
+            get
+            {
+                ArrayList list = new ArrayList();
+                foreach (DictionaryEntry entry in _controls)
+                {
+                    if (((Proxy)entry.Value).Include) list.Add(entry.Key);
+                }
+                return (Control[])list.ToArray(typeof(Control));
+            }
+        }
+
         #endregion
 
         #region Init & Disposal
@@ -125,6 +146,8 @@
                 {
                     components.Dispose();
                 }
+                // Detach the shared handler so members no longer drive each other once the group is gone.
+                Clear();
             }
             base.Dispose(disposing);
         }
@@ -157,6 +180,57 @@
             {
                 Add(grp.Controls);
             }
+        }
+
+        /// <summary>
+        /// Takes controls out of the group entirely: the entry is dropped, not just marked excluded,
+        /// and the shared VisibleChanged handler is detached.
+        /// </summary>
+        public void Remove(params Control[] controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                ctl.VisibleChanged -= new EventHandler(control_VisibilityChanged);
+                _controls.Remove(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Add(params ControlGroup[]): every key of each other group is removed, whether or
+        /// not it is included there.
+        /// </summary>
+        public void Remove(params ControlGroup[] controlGroups)
+        {
+            foreach (ControlGroup grp in controlGroups)
+            {
+                // Copy the keys first, since grp may be this group and its table changes below.
+                ArrayList keys = new ArrayList(grp.Controls.Keys);
+                foreach (Control ctl in keys)
+                {
+                    Remove(ctl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry, included or not, and detaches the shared VisibleChanged handler.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Control ctl in _controls.Keys)
+            {
+                ctl.VisibleChanged -= new EventHandler(control_VisibilityChanged);
+            }
+            _controls.Clear();
+        }
+
+        /// <summary>
+        /// Reports membership without creating an entry, unlike GetInclude.
+        /// </summary>
+        public bool Contains(Control ctl)
+        {
+            Proxy proxy = _controls[ctl] as Proxy;
+            return proxy != null && proxy.Include;
         }
 
         /// <summary>
@@ -209,15 +283,12 @@
         public void SetInclude(Control box, bool value)
         {
             ProxyExists(box).Include = value;
+            // Detach first so repeated true calls never stack subscriptions; a control set to false
+            // then has no handler left and stops driving the others.
+            box.VisibleChanged -= new EventHandler(control_VisibilityChanged);
             if (value)
             {
-                // The handler is removed when the value is false, so a control that leaves the
-                // group stops driving the others.
                 box.VisibleChanged += new EventHandler(control_VisibilityChanged);
-            }
-            else
-            {
-                box.VisibleChanged -= new EventHandler(control_VisibilityChanged);
             }
         }
 
